Volume flows can be compared, added and subtracted, but nothing more. Scaling a flow by a plain number, dividing one flow by another, negating one, or taking the total, mean, smallest or largest of several means pulling out the raw numbers by hand, which skips the empty-value and unit checks. Make these calculations available on VolFlow itself through `*`, `/`, unary `-`, `Sum`, `Average`, `Min` and `Max`, with mixed units handled and CalculateException thrown for illegal operands, NaN factors and zero divisors. Hold the operand checks in one place; existing operators must keep their results and message texts.

The arithmetic this type offers is thin. Among the binary operators there are six comparisons, one subtraction and one addition, and beside them an absolute value. Anyone who needs the flow of three identical pumps, the load of a pump as a fraction of its rated flow, or the mean of several readings has to read Value, calculate on bare doubles and build a new VolFlow from the result.

That detour is where mistakes come in. The operators exist precisely so that a NaN value, an empty unit or a pair of units without a bridge raises CalculateException before any number is used. Once a caller divides left.Value by right.Value directly, none of that applies, and two flows in different units give a ratio that looks fine and is wrong.

There is also a structural reason to act now. Each of the comparison and additive operators except `!=`, which negates `==`, spells out the same three guards and the same UnitConverter.Transfer call, and the only variation in the guards is whether the text says "Can't compare!" or "Can't calculate!". The ratio of two flows needs exactly the same sequence, so writing it in the present style means yet another copy.

So I start by giving that sequence a single home. A private AlignRight takes both operands and the verb for the message, checks the left operand, then the right, then the bridge, and returns the right value expressed in the left unit. The order matters: when both operands are empty, the left one is named in the exception today, and it has to stay that way. The single-operand check is a separate CheckOperand, because scaling and negation have only one flow to validate.

Passing the verb as a string is a little plain, but it keeps every message identical. With an empty left operand, addition today formats "Can't calculate! {0} is illegal!" with the left operand's text, and the shared check produces the same string from "calculate". A comparison passes "compare" and gets its own wording back. Two separate helpers, one per verb, would only bring the duplication back on a smaller scale.

The ordering comparisons then shrink to one expression each. Some of them pass right._value and others right.Value to the converter; the present comment in the greater-than operator says that both return the same field, so using Value everywhere changes nothing, and that comment goes because the difference it explains is gone. The equality operator keeps its own absolute tolerance of 0.000001 in the left unit, since only the way value2 is obtained moves.

For scaling I want both flow times number and number times flow, because both read naturally in a formula, plus flow divided by number. The result keeps the unit of the flow, in line with what addition and subtraction do with the left operand. A flow of 12 multiplied by 3 does not compile today; with the operator it gives 36 in the same unit, and 36 divided by 3 gives 12 again.

Dividing a flow by a flow should give a plain double, since the units cancel. The right operand is first converted into the left unit, so if the right flow amounts to 4 in the left unit and the left value is 12, the ratio is 3 whatever unit the right flow was written in. Today a caller who takes the raw values gets 12 divided by whatever number the right flow happens to hold, which is only correct when the units already match.

Illegal numbers need a decision. Multiplying by NaN would quietly produce a NaN flow, and dividing by zero would produce infinity or NaN, both of which surface far from their cause. The existing operators refuse bad operands loudly, so I throw CalculateException for a NaN factor, a NaN divisor and a divisor of exactly zero, including a right-hand flow that converts to zero. I leave infinite factors alone, because addition does not reject infinite values either.

Negation follows the same rule and throws on an empty flow. Abs is more lenient and lets NaN through, as its own comment says, and I considered matching it. But unary minus is an operator, and it should behave like its neighbours; Abs itself stays untouched.

For a set of flows, Sum and Average share one loop. The first flow sets the unit and the rest go through the existing addition, so the conversion and the checks come for free. The first flow needs an explicit check, because with a single element no addition takes place and an empty reading would otherwise be returned as if it were a total. Flows of 4, 6 and 11 in one unit give a sum of 21 and an average of 7.

A sequence with no flows at all has no unit to report, so I return Empty for both methods instead of inventing a zero in some arbitrary unit. Average must therefore not divide when the count is zero, or it would throw where Sum does not. A null sequence is a programming error and gets ArgumentNullException. I prefer a sequence parameter to a params array since arrays and lists both fit it; that takes one extra import, System.Collections.Generic.

Min and Max rest on the strict comparison operators and return the chosen operand as it is, in its own unit. When neither is smaller or larger, the left one comes back. The strict operators carry no tolerance, so Min of 1 and 1.0000005 is 1 even though the two count as equal under the equality operator, which is what one wants from a selection. VolFlowRange calls ToUnit, Value and Equals on flows and touches nothing that changes its meaning here.

Tests should pin the old behaviour first: every comparison, addition and subtraction with an empty left operand, an empty right operand and an unbridged pair, checking the exact message. Then come the new cases: scaling from both sides, a ratio across two different units, a zero and a NaN divisor, negating Empty, and totals over no flows, a single empty flow and mixed units, where the result must carry the unit of the first flow. For Min and Max, a mixed-unit pair and a tie are enough.

@@ -2,11 +2,14 @@
  * Models a volume-flow quantity as a number plus a Unit limited to those in VolFlowUnitCollection.
  * The comparison and arithmetic operators first throw CalculateException for empty operands or
  * unit pairs with no UnitConverter bridge. They then convert the right operand into the left
- * operand's unit and work on plain doubles. Equals, CompareTo, ToUnit and VolFlowRange are layered
+ * operand's unit and work on plain doubles. Scaling by a plain number keeps the flow's unit, the
+ * ratio of two flows is a plain double, and Sum, Average, Min and Max build on the same operators.
+ * Equals, CompareTo, ToUnit and VolFlowRange are layered
  * on these operators. Parse and TryParse turn text or numbers into values, using NaN and
  * Unit.unknown to mark what could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Selbera.Exceptions.Domain;
@@ -90,6 +93,35 @@
         #region 重载方法 =========================================
 
         /// <summary>
+        /// 校验单个运算对象，空值抛出异常
+        /// </summary>
+        /// <param name="operand">运算对象</param>
+        /// <param name="action">异常信息中的动作：compare 或 calculate</param>
+        private static void CheckOperand(VolFlow operand, string action)
+        {
+            if (operand.IsEmpty()) throw new CalculateException(string.Format("Can't {0}! {1} is illegal!", action, operand.ToString()));
+        }
+
+        /// <summary>
+        /// 校验两侧对象，并把右侧对象换算到左侧对象的单位
+        /// </summary>
+        /// <param name="left">左侧对象</param>
+        /// <param name="right">右侧对象</param>
+        /// <param name="action">异常信息中的动作：compare 或 calculate</param>
+        /// <returns>右侧对象在左侧单位下的数值</returns>
+        private static double AlignRight(VolFlow left, VolFlow right, string action)
+        {
+            // Both operands are validated before any conversion, so a NaN value or an empty unit
+            // never reaches UnitConverter. The left operand is reported first when both are empty.
+            CheckOperand(left, action);
+            CheckOperand(right, action);
+            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
+                throw new CalculateException(string.Format("Can't {0}! {1} and {2} are different!", action, left.ToString(), right.ToString()));
+
+            return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+        }
+
+        /// <summary>
         /// 判断不等
         /// </summary>
         /// <param name="left">左侧对象</param>
@@ -109,17 +141,9 @@
         /// <returns>左侧对象小于右侧对象</returns>
         public static bool operator <(VolFlow left, VolFlow right)
         {
-            // Both operands are validated before any conversion, so a NaN value or an empty unit
-            // never reaches UnitConverter.
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
             // The right value is moved into the left operand's unit, so the comparison happens on
             // the left operand's scale.
-            double value2 = UnitConverter.Transfer(right._value, right.Unit, left.Unit);
-            return left.Value < value2;
+            return left.Value < AlignRight(left, right, "compare");
         }
 
         /// <summary>
@@ -130,12 +154,7 @@
         /// <returns>左侧小于或等于右侧对象（大较器）</returns>
         public static bool operator <=(VolFlow left, VolFlow right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-            double value2 = UnitConverter.Transfer(right._value, right.Unit, left.Unit);
-            return left.Value <= value2;
+            return left.Value <= AlignRight(left, right, "compare");
         }
 
         /// <summary>
@@ -146,11 +165,7 @@
         /// <returns>左侧对象等于右侧对象</returns>
         public static bool operator ==(VolFlow left, VolFlow right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-            double value2 = UnitConverter.Transfer(right._value, right.Unit, left.Unit);
+            double value2 = AlignRight(left, right, "compare");
             // Equality allows an absolute tolerance of 0.000001 in the left unit: 2 and 2.0000005
             // are equal, while 2 and 2.000002 are not. Because of the tolerance the relation is
             // not transitive: 0 equals 0.0000006 and 0.0000006 equals 0.0000012, but 0 does not
@@ -166,14 +181,7 @@
         /// <returns>左侧大于右侧对象</returns>
         public static bool operator >(VolFlow left, VolFlow right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            // Reads the public Value where < and <= read _value; both return the same field.
-            double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return left.Value > value2;
+            return left.Value > AlignRight(left, right, "compare");
         }
 
         /// <summary>
@@ -184,13 +192,7 @@
         /// <returns>左侧大于或等于右侧对象（小较器）</returns>
         public static bool operator >=(VolFlow left, VolFlow right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return left.Value >= value2;
+            return left.Value >= AlignRight(left, right, "compare");
         }
 
         /// <summary>
@@ -201,12 +203,7 @@
         /// <returns>被减-减</returns>
         public static VolFlow operator -(VolFlow left, VolFlow right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            double value2 = AlignRight(left, right, "calculate");
             // The result keeps the left operand's unit, so a - b and b - a come out in different
             // units when the operands' units differ.
             return new VolFlow(left.Value - value2, left.Unit);
@@ -220,18 +217,77 @@
         /// <returns>被加+加</returns>
         public static VolFlow operator +(VolFlow left, VolFlow right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+            double value2 = AlignRight(left, right, "calculate");
             // As with subtraction, the sum is expressed in the left operand's unit; a + b and b +
             // a differ only in unit.
             return new VolFlow(left.Value + value2, left.Unit);
         }
 
         /// <summary>
+        /// 取负
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <returns>单位不变，数值取反</returns>
+        public static VolFlow operator -(VolFlow value)
+        {
+            CheckOperand(value, "calculate");
+            return new VolFlow(-value.Value, value.Unit);
+        }
+
+        /// <summary>
+        /// 乘以倍数
+        /// </summary>
+        /// <param name="left">体积流量</param>
+        /// <param name="right">倍数</param>
+        /// <returns>单位不变的体积流量</returns>
+        public static VolFlow operator *(VolFlow left, double right)
+        {
+            CheckOperand(left, "calculate");
+            // A NaN factor would silently turn a valid flow into an empty one.
+            if (double.IsNaN(right)) throw new CalculateException("Can't calculate! The factor is not a number!");
+            return new VolFlow(left.Value * right, left.Unit);
+        }
+
+        /// <summary>
+        /// 乘以倍数
+        /// </summary>
+        /// <param name="left">倍数</param>
+        /// <param name="right">体积流量</param>
+        /// <returns>单位不变的体积流量</returns>
+        public static VolFlow operator *(double left, VolFlow right)
+        {
+            return right * left;
+        }
+
+        /// <summary>
+        /// 除以倍数
+        /// </summary>
+        /// <param name="left">体积流量</param>
+        /// <param name="right">除数</param>
+        /// <returns>单位不变的体积流量</returns>
+        public static VolFlow operator /(VolFlow left, double right)
+        {
+            CheckOperand(left, "calculate");
+            if (double.IsNaN(right)) throw new CalculateException("Can't calculate! The divisor is not a number!");
+            if (right == 0) throw new CalculateException("Can't calculate! The divisor is zero!");
+            return new VolFlow(left.Value / right, left.Unit);
+        }
+
+        /// <summary>
+        /// 两个体积流量之比
+        /// </summary>
+        /// <param name="left">被除</param>
+        /// <param name="right">除</param>
+        /// <returns>无量纲比值</returns>
+        public static double operator /(VolFlow left, VolFlow right)
+        {
+            // Both numbers are in the left operand's unit here, so the units cancel out.
+            double value2 = AlignRight(left, right, "calculate");
+            if (value2 == 0) throw new CalculateException("Can't calculate! The divisor is zero!");
+            return left.Value / value2;
+        }
+
+        /// <summary>
         /// 绝对值
         /// </summary>
         public static VolFlow Abs(VolFlow value)
@@ -239,6 +295,73 @@
             // No empty check here: a NaN value stays NaN, and the unit goes through the
             // constructor's collection check again.
             return new VolFlow(System.Math.Abs(value.Value), value.Unit);
+        }
+
+        /// <summary>
+        /// 较小值，保留其自身单位；相等时返回左侧对象
+        /// </summary>
+        public static VolFlow Min(VolFlow left, VolFlow right)
+        {
+            return right < left ? right : left;
+        }
+
+        /// <summary>
+        /// 较大值，保留其自身单位；相等时返回左侧对象
+        /// </summary>
+        public static VolFlow Max(VolFlow left, VolFlow right)
+        {
+            return right > left ? right : left;
+        }
+
+        /// <summary>
+        /// 合计
+        /// </summary>
+        /// <param name="values">体积流量序列</param>
+        /// <returns>以第一个对象的单位表示的合计；序列中没有对象时为<see cref="Empty"/></returns>
+        public static VolFlow Sum(IEnumerable<VolFlow> values)
+        {
+            int count;
+            return Accumulate(values, out count);
+        }
+
+        /// <summary>
+        /// 平均值
+        /// </summary>
+        /// <param name="values">体积流量序列</param>
+        /// <returns>以第一个对象的单位表示的平均值；序列中没有对象时为<see cref="Empty"/></returns>
+        public static VolFlow Average(IEnumerable<VolFlow> values)
+        {
+            int count;
+            VolFlow total = Accumulate(values, out count);
+            // Without any flow the total is Empty, and dividing it would throw.
+            return count == 0 ? total : total / count;
+        }
+
+        /// <summary>
+        /// 累加序列并计数
+        /// </summary>
+        private static VolFlow Accumulate(IEnumerable<VolFlow> values, out int count)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            VolFlow total = Empty;
+            count = 0;
+            foreach (VolFlow value in values)
+            {
+                if (count == 0)
+                {
+                    // The first flow sets the unit. It is checked here because a sequence of one
+                    // never reaches the + operator.
+                    CheckOperand(value, "calculate");
+                    total = value;
+                }
+                else
+                {
+                    total = total + value;
+                }
+                count++;
+            }
+            return total;
         }
         #endregion
 
